The material list in the compose confirmation window spells out the same three label updates separately for material rows, the gold row and empty rows, and repeats the red shortage colouring twice. A change to how a row looks has to be made in several places and can easily drift. Have row drawing described once, with every text and colour staying exactly as it is today.

Each row has three labels, Name, Count and Have, and the present code handles them in three branches. The material branch writes the item name, the required amount and the owned amount. The gold branch writes the cost, an empty count and the gold held. The last branch writes three empty strings. The first two branches then each carry their own block that finds the same three labels again and paints them red. What really differs between the branches is three strings and one condition, but that is buried under fifteen near-identical lookups.

I want the branches to decide only what a row says and whether it is short, and one private method to put that on the labels. Passing plain strings and a bool suits this, because the two shortage conditions compare different things: owned items against the amount for one craft, and gold held against needMoney. Handing the method a condition model instead would not fit the gold row, which has none, nor the empty row. Merging only the colour blocks would be smaller, but the text assignments would stay in triplicate. I name the parameters nameText, countText and haveText so that none of them adds another meaning of count next to the local that already hides the field.

Take a material that needs 3 with 2 owned. Today the labels get the item name, "x3" and "(所持数2)", and since 2 < 3 all three turn red. Under the new lines the same strings are passed with the flag true, so the result matches. For the gold row with needMoney 120 and 100 gold, both versions give "120G", an empty count and "(所持100G)" in red. With exactly 120 gold the strict comparison is false both times, so no colour is assigned.

The detail I have to be careful with is that the present code only ever sets red; it never sets a normal colour when a row is sufficient. It is tempting to give the shared method an else branch with a default colour, but that would overwrite whatever colour the labels start with, probably one chosen in the window's prefab. So the method leaves the colour alone when the row is not short, and its comment says so. Empty rows pass false, which keeps them free of any colour change as now. The comments explaining when a row turns red stay with the conditions they describe.

Nothing public changes, so TownController, which opens the window with ItemConfirmConfirmAction.Create(1205, goods), is unaffected. A check worth having would pin the three texts and the colour for a short material, a material owned in exactly the required amount, a short gold row and an empty row, with the sufficient and empty cases asserting that the labels keep the colour they had before.

@@ -151,34 +151,31 @@
 			if(list.Count >= i){
 				// This local count is the owned amount and hides the count field inside the loop.
 				int count = UserItemModel.GetItemsCount(list[i-1].masterItem.id);
-				CustomGameObject.FindChild(obj,"Name").GetComponent<UILabel>().text = list[i-1].masterItem.name;
-				CustomGameObject.FindChild(obj,"Count").GetComponent<UILabel>().text = "x" + list[i-1].count.ToString();
-				CustomGameObject.FindChild(obj,"Have").GetComponent<UILabel>().text = "(所持数" + count.ToString() + ")";
-
 				// A row turns red when the owned amount is below what one craft needs, as with
 				// owning 2 of 3.
-				if(count < list[i-1].count){
-					CustomGameObject.FindChild(obj,"Name").GetComponent<UILabel>().color = Color.red;
-					CustomGameObject.FindChild(obj,"Count").GetComponent<UILabel>().color = Color.red;
-					CustomGameObject.FindChild(obj,"Have").GetComponent<UILabel>().color = Color.red;
-				}
+				UpdateMaterialRow(obj, list[i-1].masterItem.name, "x" + list[i-1].count.ToString(), "(所持数" + count.ToString() + ")", count < list[i-1].count);
 			}else if(list.Count + 1 == i){
-				CustomGameObject.FindChild(obj,"Name").GetComponent<UILabel>().text = goods.needMoney.ToString() + "G";
-				CustomGameObject.FindChild(obj,"Count").GetComponent<UILabel>().text = string.Empty;
-				CustomGameObject.FindChild(obj,"Have").GetComponent<UILabel>().text = "(所持" + UserModel.myUser.gameMoney.ToString() + "G)";
-				
 				// The gold row turns red when gold is below the cost of one craft.
-				if(UserModel.myUser.gameMoney < goods.needMoney){
-					CustomGameObject.FindChild(obj,"Name").GetComponent<UILabel>().color = Color.red;
-					CustomGameObject.FindChild(obj,"Count").GetComponent<UILabel>().color = Color.red;
-					CustomGameObject.FindChild(obj,"Have").GetComponent<UILabel>().color = Color.red;
-				}
-				
+				UpdateMaterialRow(obj, goods.needMoney.ToString() + "G", string.Empty, "(所持" + UserModel.myUser.gameMoney.ToString() + "G)", UserModel.myUser.gameMoney < goods.needMoney);
 			}else{
-				CustomGameObject.FindChild(obj,"Name").GetComponent<UILabel>().text = string.Empty;
-				CustomGameObject.FindChild(obj,"Count").GetComponent<UILabel>().text = string.Empty;
-				CustomGameObject.FindChild(obj,"Have").GetComponent<UILabel>().text = string.Empty;
+				UpdateMaterialRow(obj, string.Empty, string.Empty, string.Empty, false);
 			}
+		}
+	}
+
+	// Writes the three labels of one row. A short row turns red; otherwise the colors are left as
+	// they are.
+	void UpdateMaterialRow(GameObject obj, string nameText, string countText, string haveText, bool isShort){
+		UILabel nameLabel = CustomGameObject.FindChild(obj,"Name").GetComponent<UILabel>();
+		UILabel countLabel = CustomGameObject.FindChild(obj,"Count").GetComponent<UILabel>();
+		UILabel haveLabel = CustomGameObject.FindChild(obj,"Have").GetComponent<UILabel>();
+		nameLabel.text = nameText;
+		countLabel.text = countText;
+		haveLabel.text = haveText;
+		if(isShort){
+			nameLabel.color = Color.red;
+			countLabel.color = Color.red;
+			haveLabel.color = Color.red;
 		}
 	}
 
